The encoding list and the script command list can be overridden by text files beside the program, but those files have to be bare. A blank line or a note line becomes an entry of its own. In the encoding list it shows up as an unusable item, and in the command list it becomes an empty or bogus command name. An entry with stray leading or trailing spaces either fails to parse or never matches. A file that ends up with no usable entries leaves the program with an empty list.

Both files should accept blank lines and full-line comments starting with ';' or '#'. Surrounding spaces should be ignored. If a file holds no real entries, the built-in list should be used, as it is when the file is missing.

Right now setup reads EncodeList.txt with File.ReadAllLines and keeps every line exactly as it comes. Each line becomes an item in EncodeList. The text before the first space is parsed into EncodeListValue, and -1 is stored when that parse fails. Setting\ScriptCommand.txt is read the same way with ASCII. The only later step is lower-casing each name in place. Neither read trims anything or filters anything. Both files are meant to be edited by hand to add a code page or a new script function, so this is fragile. Anyone who leaves an empty line at the end, groups entries with a blank line, or writes a note above an entry gets that line as a real entry.

Here is a concrete encoding file: "932 Japanese", an empty line, "; added for western mods", and "  1252 Latin1" with two leading spaces. Today that gives four entries with values 932, -1, -1 and -1. The empty line splits into a single empty token. The comment's first token is ";". The indented line splits into an empty first token, so 1252 is lost even though it is plainly there. The user sees four items in the encoding list, and only one of them is meaningful.

For script commands, take a file with "Message", an empty line, and "SetName " with a trailing space. Today it gives "message", "" and "setname ". ScriptGroup walks ExtSetting.ScriptCommand to decide which script lines to translate. An empty name there probably matches far more than intended, and the name with a trailing space probably never matches at all. Both are silent failures that are hard to trace back to a text file.

There is one more gap. If either file exists but holds nothing, the existence check has already chosen the file branch. The program then runs with a zero-length EncodeList or ScriptCommand and never reaches the built-in fallback that a missing file would get. With an empty encoding list, migrating InputEncode and OutputEncode from the old setup.ini can never succeed, because the loop over EncodeListValue finds nothing.

I want one small reader that both lists share. It reads all lines with the requested encoding and trims each one. It drops lines that are then empty or that start with ';' or '#'. It returns an empty array when the file does not exist. Setup then makes one decision per list: if the result has entries, use them, and otherwise use the built-in list. That folds "missing" and "nothing useful in it" into one rule. It also removes the File.Exists check at both call sites, because the helper does that check.

I choose ';' and '#' because ';' is already the comment marker of the ini files the program reads, and '#' is the usual marker in plain lists. Neither can start a valid entry. Encoding entries start with a numeric code page, and script command names are identifiers. I deliberately treat only whole-line comments as comments. An encoding entry's full text is what the user sees in the list, for example "1252 Latin1". Cutting text after a ';' in the middle of a line could change displayed names that are valid today. The built-in "932 Japanese 日本語(Shift-JIS)" shows that display text can contain punctuation.

I thought about filtering inside each existing loop instead. For the encodings, that would mean skipping lines while filling EncodeListValue, but EncodeList is already allocated at the full line count. The two arrays are parallel by index, so I would have to compact both afterwards. Filtering before either array is built keeps the pair aligned with no extra bookkeeping, because EncodeListValue is sized from the filtered EncodeList. For the commands, filtering after the lower-casing loop would also work, but then the two lists would follow different rules. A shared reader keeps them consistent, and the same rules can be reused if another plain list is added later.

Trimming changes one old behaviour on purpose. A line with leading spaces before its code page now parses: "  1252 Latin1" becomes the entry "1252 Latin1" with value 1252, where before it stored -1. With the sample file above, the new code gives two entries, "932 Japanese" and "1252 Latin1", with values 932 and 1252. The sample command file gives "message" and "setname", with no empty name. A line whose first token is still not a number, such as "UTF8 something", keeps its place and still stores -1, so that rule is unchanged.

For the empty-file case, an EncodeList.txt with only comments now yields the five fixed entries 932, 936, 949, 1251 and 1252. A ScriptCommand.txt with only blank lines yields the 21 built-in names, which are then lower-cased as before. The values stored in settings are code pages, not list indexes. Dropping blank lines from the encoding list therefore cannot shift a saved choice to a different encoding.

Error behaviour stays where it was. The reader calls File.ReadAllLines just as setup does now, and outside the try block. An unreadable file still throws out of setup as it does today. I do not want a hidden catch here, because that would quietly replace a broken user file with the built-ins. The helper is private because nothing outside the class needs it. The public fields EncodeList, EncodeListValue and ScriptCommand keep their names and types. Callers that loop over ScriptCommand or read EncodeList see the same kind of data, just without junk entries.

Several comments need updating so they stay true. The class header should say that blank and comment lines are skipped and that a file with no entries falls back. The EncodeList field note should say that blank and comment lines are not entries. The remark that an empty line stores -1 no longer applies, because entries are never empty after trimming and filtering. It should instead say that sValue[0] is the first token and a non-numeric token stores -1. The comment on the fixed encoding entries should say they are used when the file is missing or holds no entries.

A test should check four things. First, the mixed sample file yields exactly the two encoding entries with values 932 and 1252, and the arrays have equal length. Second, a comments-only encoding file gives the five built-in values. Third, a command file with blank lines, '#' notes and padded names gives only trimmed, lower-cased, non-empty names. Fourth, a missing ScriptCommand.txt still gives the 21 built-in names. A non-numeric but non-comment encoding line should also be checked to confirm it still maps to -1.

@@ -1,7 +1,8 @@
 /*
  * Holds the translator's process-wide state in static fields and loads it at start-up. setup reads
- * the encoding list and script command names from files beside the executable, or falls back to
- * built-in lists, and moves values from an old setup.ini into user settings. It then resolves the
+ * the encoding list and script command names from files beside the executable, skipping blank and
+ * comment lines, or falls back to built-in lists when a file is missing or holds no entries, and
+ * moves values from an old setup.ini into user settings. It then resolves the
  * input and output encodings, scans the UI language files, and calls CreateLanguageData and
  * LoadNounsDictionary. The log methods share logpool, ScriptLog and LogCount: SetLog starts a run,
  * PushLog and AddScriptLog add to it, and SaveLog writes and summarises it before resetting all
@@ -41,9 +42,9 @@
 
         public static INI_RW.IniFile ini;
         /// <summary>
-        /// Each line is shown as text, and its first space-separated token is a code page.
+        /// Each entry is shown as text, and its first space-separated token is a code page.
         /// EncodeListValue holds that number at the same index, or -1 when the token does not
-        /// parse.
+        /// parse. Blank lines and comment lines of EncodeList.txt are not entries.
         /// </summary>
         public static string[] EncodeList;
         public static int[] EncodeListValue;
@@ -126,17 +127,19 @@
             var Setting = Properties.Settings.Default;
 
             string filePath = Path.Combine(path, "EncodeList.txt");
-            if (File.Exists(filePath))
-            {
-                // Read as UTF-16 (Encoding.Unicode). The text before the first space on a line is
-                // its code page; for example, "1252 Latin1" gives 1252.
-                EncodeList = File.ReadAllLines(filePath, Encoding.Unicode);
+            // Read as UTF-16 (Encoding.Unicode). Lines are trimmed, and blank lines and lines
+            // starting with ';' or '#' are skipped, so the file may carry comments.
+            EncodeList = ReadListFile(filePath, Encoding.Unicode);
+            if (EncodeList.Length > 0)
+            {
+                // The text before the first space on an entry is its code page; for example,
+                // "1252 Latin1" gives 1252.
                 EncodeListValue = new int[EncodeList.Length];
                 int n = 0, piValue;
                 foreach (String sLine in EncodeList)
                 {
-                    // Split(' ') always yields at least one element, so sValue[0] exists even for
-                    // an empty line, which then stores -1.
+                    // Entries are trimmed and never empty, so sValue[0] is the first token; a
+                    // token that is not a number stores -1.
                     var sValue = sLine.Split(' ');
                     if (int.TryParse(sValue[0], out piValue))
                     {
@@ -151,8 +154,8 @@
             }
             else
             {
-                // Used when EncodeList.txt does not exist: five fixed entries, with their code
-                // pages at the same indexes.
+                // Used when EncodeList.txt does not exist or holds no entries: five fixed
+                // entries, with their code pages at the same indexes.
                 EncodeList = new String[5];
                 EncodeListValue = new int[5];
 
@@ -170,13 +173,13 @@
             }
 
             filePath = Path.Combine(path, @"Setting\ScriptCommand.txt");
-            if (File.Exists(filePath))
-            {
-                // Read as ASCII, one command name per line.
-                ScriptCommand = File.ReadAllLines(filePath, Encoding.ASCII);
-            }
-            else
-            {
+            // Read as ASCII, one command name per line. Blank lines and comment lines starting
+            // with ';' or '#' are skipped, and surrounding spaces are trimmed, so an empty name
+            // never reaches the list.
+            ScriptCommand = ReadListFile(filePath, Encoding.ASCII);
+            if (ScriptCommand.Length == 0)
+            {
+                // Used when the file does not exist or holds no entries.
                 ScriptCommand = new string[21];
                 ScriptCommand[0] = "AppendToName";
                 ScriptCommand[1] = "DebugPrint";
@@ -395,6 +398,31 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads one entry per line from filePath with the given encoding. Each line is trimmed,
+        /// and lines that are then empty or start with ';' or '#' are skipped as comments. Returns
+        /// an empty array when the file does not exist, so callers can fall back to a built-in
+        /// list.
+        /// </summary>
+        private static string[] ReadListFile(string filePath, Encoding encoding)
+        {
+            var entries = new List<string>();
+            if (!File.Exists(filePath))
+            {
+                return entries.ToArray();
+            }
+            foreach (string sLine in File.ReadAllLines(filePath, encoding))
+            {
+                string sEntry = sLine.Trim();
+                if (sEntry == "" || sEntry.StartsWith(";") || sEntry.StartsWith("#"))
+                {
+                    continue;
+                }
+                entries.Add(sEntry);
+            }
+            return entries.ToArray();
+        }
+
 
 
         /// <summary>
